The insurance type edit shape carries the figures the social insurance calculation relies on (basic bounds, employee and company rates, percentages, exemption limits and insurance basic salary limits), but nothing says whether those figures make sense together. A type can be saved with a minimum above its maximum, a negative amount, or a percentage over 100, and the problem only shows up later as wrong deductions. The edit shape itself should be able to report which of its figures are unusable, so saving code and screens can reject or highlight them before they are stored.

The edit shape is a plain bag of nullable properties. It holds two pairs of bounds, MinimumBasic with BMAX and MinimumInsuranceBasicSalary with MaximumInsuranceBasicSalary. It holds three figures whose names mark them as percentages: PercentOfSC, PercentOfPool and ExemptionPercentage. It also holds the amounts BE, BC and MaximumExemption. None of this is checked anywhere in the type. As far as I know of the program, Save checks serial uniqueness and whether PercentOfPool or the exemption figures have a value at all, not whether those values fall in a sensible range. So a type with MinimumBasic 1500 and BMAX 1000, or PercentOfPool 120, passes straight through and feeds the calculation bad input.

The range rules belong to the figures themselves, not to any one caller. The edit shape is what Save receives and what GetAll returns, so it is the natural place to answer "which of my figures are wrong". I will give InsuranceTypeDto a method that returns the names of the offending properties, using nameof so the names always match the real members. It returns an empty list when everything is consistent. Returning names rather than throwing or producing messages keeps the type free of resource lookups and exceptions. The service can then decide how to word the error, and a screen can mark the exact fields.

I make it a method and not a read-only property on purpose. A property would be picked up by JSON serialization and by model binding, which would change the shape the API sends and receives. A method adds nothing to the wire format. The search, grid and list shapes stay untouched, because they carry no figures.

The checks are as follows. Every amount and rate that has a value must not be negative. The three percentage fields must lie between 0 and 100 inclusive, with 100 held in a private constant so the bound is named once. MinimumBasic must not exceed BMAX, and MinimumInsuranceBasicSalary must not exceed MaximumInsuranceBasicSalary, both only when both sides of the pair have values. I leave BE and BC out of the percentage check. The header calls them rates, but nothing in the type proves they are percentages, so I only require them to be non-negative. Empty figures are never reported, because leaving a figure blank is already allowed today and Save treats HasValue as meaningful.

For edge cases, equal bounds such as MinimumBasic 1000 with BMAX 1000 are fine, since the comparison is strictly greater. A percentage of exactly 0 or exactly 100 is accepted. Negative values on both sides of a pair could flag the same name twice. For example, MinimumBasic -1 with BMAX -5 is negative and also above the maximum. So the ordering checks skip a name that is already in the list, and each property appears at most once. The order of the result follows the order of the checks: negatives first, then percentages, then bound pairs.

Examples: with MinimumBasic 1500 and BMAX 1000, the present code reports nothing, and the new method returns a single entry, "MinimumBasic". With PercentOfPool 120 and ExemptionPercentage 10, it returns "PercentOfPool" only. With every figure left null it returns an empty list, just as an untouched type behaves today. The method needs System.Collections.Generic, so that using joins the existing one. The header comment gets a sentence describing the new capability so it stays accurate.

Nothing calls the method yet, so existing Save behaviour and every current caller compile and behave exactly as before. Wiring it into Save with a localized message is a follow-up for the service. Tests should pin down several cases: an all-null DTO gives an empty list; equal bounds give an empty list; an inverted pair names only the minimum side; 0 and 100 pass while 100.5 and -0.1 fail for each percentage field; and the doubly negative pair yields the name once.

@@ -4,14 +4,19 @@
  * and the figures the social insurance calculation reads: basic bounds (MinimumBasic, BMAX),
  * employee and company rates (BE, BC), PercentOfSC, and the pool, exemption and insurance-basic
  * rules. The grid shape drops the figures, the list shape keeps the code and "serial - name"
- * labels, and the search shape adds the three lookup filters.
+ * labels, and the search shape adds the three lookup filters. The edit shape can also report which
+ * of its figures are unusable (negative, a percentage above 100, or a minimum above its maximum)
+ * so they can be rejected before they are saved.
  */
+using System.Collections.Generic;
 using SharedKernel.Global.Dto;
 
 namespace Models.HR
 {
     public class InsuranceTypeDto
     {
+        private const double MaximumPercent = 100;
+
         public byte? InsuranceCode { get; set; }
         public string Serial { get; set; }
         public string Name { get; set; }
@@ -33,6 +38,49 @@
         public double? MaximumExemption { get; set; }
         public double? MaximumInsuranceBasicSalary { get; set; }
         public double? MinimumInsuranceBasicSalary { get; set; }
+
+        /// <summary>
+        /// Returns the names of the figures the social insurance calculation cannot use: negative amounts,
+        /// percentages outside 0..100 and minimums above their maximums. Empty figures are not checked.
+        /// </summary>
+        public List<string> GetInvalidFigures()
+        {
+            var invalid = new List<string>();
+
+            AddIfNegative(invalid, nameof(MinimumBasic), MinimumBasic);
+            AddIfNegative(invalid, nameof(BMAX), BMAX);
+            AddIfNegative(invalid, nameof(BE), BE);
+            AddIfNegative(invalid, nameof(BC), BC);
+            AddIfNegative(invalid, nameof(MaximumExemption), MaximumExemption);
+            AddIfNegative(invalid, nameof(MaximumInsuranceBasicSalary), MaximumInsuranceBasicSalary);
+            AddIfNegative(invalid, nameof(MinimumInsuranceBasicSalary), MinimumInsuranceBasicSalary);
+
+            AddIfNotPercent(invalid, nameof(PercentOfSC), PercentOfSC);
+            AddIfNotPercent(invalid, nameof(PercentOfPool), PercentOfPool);
+            AddIfNotPercent(invalid, nameof(ExemptionPercentage), ExemptionPercentage);
+
+            if (MinimumBasic.HasValue && BMAX.HasValue && MinimumBasic.Value > BMAX.Value
+                && !invalid.Contains(nameof(MinimumBasic)))
+                invalid.Add(nameof(MinimumBasic));
+            if (MinimumInsuranceBasicSalary.HasValue && MaximumInsuranceBasicSalary.HasValue
+                && MinimumInsuranceBasicSalary.Value > MaximumInsuranceBasicSalary.Value
+                && !invalid.Contains(nameof(MinimumInsuranceBasicSalary)))
+                invalid.Add(nameof(MinimumInsuranceBasicSalary));
+
+            return invalid;
+        }
+
+        private static void AddIfNegative(List<string> invalid, string name, double? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                invalid.Add(name);
+        }
+
+        private static void AddIfNotPercent(List<string> invalid, string name, double? value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > MaximumPercent))
+                invalid.Add(name);
+        }
     }
 
     public class InsuranceTypeGridDto
